While typing a sheet in FrmMazayaMorediAdd there is no way to start over. The user has to clear each control by hand, or close the form and open it again. Let F9 do it, after a yes/no question that defaults to no.

When an existing sheet is open, its loaded values should come back. On a new sheet, the date should return to today, and price, description and the chosen tafsili should be emptied. The code and the remaining selections stay. A tafsili fixed by the calling form must survive blanking, because the user cannot choose it again.

The form can already put itself into a known state, but only from code. Assigning null to MyObject empties the code, sets the date to PersianNowDate.NowInt(), and empties the tafsili, the price and the description. Callers assign a fetched sheet to the same property when they open the form for editing. The user has no route to either behaviour: the key handler has a branch for F5, which clicks btnSearch, and it ends there without anything that starts the entry over.

The natural solution is to assign MyObject its own current value again, so F9 leads to a small ResetEntries method that does so. The setter stays the only place that knows how a sheet maps to controls, and a control added there later is covered by the reset as well. The alternative is to clear the controls one by one in the key handler. That would duplicate the null branch and would still need a second path for an existing sheet.

Reusing the null branch exposes a weakness that exists today. SetTafsili selects a tafsili and, if it is found, sets ucTafsiliTaf.Enabled to false, which is what the salary receipt form relies on when it passes an ID. The null branch then sets ucTafsiliTaf.MyTafsili to null without looking at that lock. Take SetTafsili(15) with an existing tafsili, followed by MyObject = null. Under the present lines the control ends up empty and disabled, so the user can neither see tafsili 15 nor pick it again. With the new lines the ID 15 is kept in _presetTafId, and the null branch selects it again. The control stays disabled but holds the right tafsili.

I store the ID only inside the branch that also disables the control, so the field is set exactly when a lock is applied. If the ID is not found, nothing is locked and blanking still empties the control as it does now. The null branch calls ucTafsiliTaf.SetTafsili directly instead of the form's own method, because blanking has no reason to disable the control again or move the focus. This also applies to any code that assigns null to MyObject after SetTafsili, which is a visible change but the wanted one.

The code needs separate care. The null branch sets ucAutoCode.txtCode.Text to string.Empty, but a new sheet has probably been given its number by the time the user types, and nothing in the reset would fetch another. If the box shows 120, a bare MyObject = null leaves it blank. ResetEntries therefore reads the text first and writes 120 back when _myObject is null. For an existing sheet I do not write it back, so that the setter decides what the box shows. The null branch touches no other selections, so those stay on a new sheet, which suits someone entering several similar sheets.

F9 throws away typed work, and it is easy to hit by accident. I ask first, with the second button, No, as the default, so pressing Enter by reflex loses nothing. The question differs between the two cases, because reloading stored values and clearing a new sheet are different promises. The message box uses right-to-left options because its text is Persian. After a yes the focus goes to txtPrice, the same control SetTafsili focuses.

One assumption has to be checked. Resetting an existing sheet returns whatever _myObject holds at that moment. If the save handler writes the controls into that object before its validation passes, a failed save followed by F9 would show the rejected values. The handler probably closes the form on success, so only the failure path matters.

Tests should pin down five cases. With a preset tafsili, assigning null to MyObject keeps that tafsili; without one, it empties the control. On a new sheet with code 120 and price 2500000, answering yes to F9 leaves 120 and an empty price, while answering no leaves both. On an existing sheet, a changed price returns to its loaded value.

@@ -44,6 +44,9 @@
         }
 
 
+        // Set when the calling form has fixed the tafsili through SetTafsili.
+        private long? _presetTafId;
+
         public ALSARIA.Entity.SalarySheet MyObject
         {
             set
@@ -63,7 +66,15 @@
                 {
                     ucAutoCode.txtCode.Text = string.Empty;
                     ucDate_Tarikh.dtTarikh.SetIntegerDate(PersianNowDate.NowInt());
-                    ucTafsiliTaf.MyTafsili = null;
+                    if (_presetTafId.HasValue)
+                    {
+                        ucTafsiliTaf.SetTafsili(_presetTafId.Value);
+                    }
+                    else
+                    {
+                        ucTafsiliTaf.MyTafsili = null;
+                    }
+
                     txtPrice.Text = string.Empty;
                     txtDescription.Text = string.Empty;
                 }
@@ -94,9 +105,33 @@
             ucTafsiliTaf.SetTafsili(tafId);
             if (ucTafsiliTaf.MyTafsili != null)
             {
+                _presetTafId = tafId;
                 ucTafsiliTaf.Enabled = false;
                 txtPrice.Focus();
             }
+        }
+
+        private void ResetEntries()
+        {
+            var question = _myObject != null
+                ? "آیا مقادیر ثبت شده دوباره بارگذاری شود؟"
+                : "آیا اطلاعات وارد شده پاک شود؟";
+            var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Assigning null clears the code, but a new sheet must keep the one it has.
+            var code = ucAutoCode.txtCode.Text;
+            MyObject = _myObject;
+            if (_myObject == null)
+            {
+                ucAutoCode.txtCode.Text = code;
+            }
+
+            txtPrice.Focus();
         }
 
         private void FrmMazayaMorediAdd_KeyDown(object sender, KeyEventArgs e)
@@ -113,6 +148,10 @@
             {
                 ucTafsiliTaf.btnSearch.PerformClick();
             }
+            else if (e.KeyCode == Keys.F9)
+            {
+                ResetEntries();
+            }
         }
     }
 }
